On a template file, a user who holds the ResultatsMesEditions right is offered both the old and the new "Mes éditions" entries, and the administration command-line flag has the same effect. The two are meant to be alternatives, so the duplicate is confusing. Only the new entry should be offered in those cases. Everyone else should keep the single entry they have today.

MettreAJourDroitsMesEditions decides two entries from two separate lists of conditions. The old one, AccesMesEditionsAncienSysteme, needs the ResultatsMesEditions right and is refused in partner mode, in FAH mode and with the MesEditions flag. The new one, AccesMesEditions, needs the same right plus affichage, which is true for those three reasons and for two more: the administration flag and estDossierEtalon. Those two never reach the old entry's condition, so both entries come out enabled. The summary says the rights are mutually exclusive in practice, while an inline comment describes the new entry being enabled alongside the old one.

Take a user with ResultatsMesEditions, no partner right, no FAH mode and no flag, on a template file. Today the old entry gets true, because nothing in its list mentions the template file, and affichage becomes true through estDossierEtalon, so the new entry gets true as well. Once the old entry depends on affichage, it gets false and the new one stays true. With the same user on an ordinary file, affichage is false, so the old entry is true and the new one false, both now and afterwards.

I could append the two missing conditions to the old entry's list, but that keeps two lists that have to agree, which is how they drifted apart. Instead I let affichage carry the whole decision: the new entry is the right combined with affichage, the old entry is the right combined with its negation. The old entry then has to be written after affichage is complete, so its call moves down next to the other one. I read the base right once into droitMesEditions, which makes it plain that the two results differ only by affichage. The single & becomes && at the same time; on two bools the result is the same.

Nobody loses access to editions through this. Both entries rest on the same right, so whoever loses the old one on a template file or under the administration flag already has the new one. Without the right, both remain false whatever the mode. Partner mode, FAH mode and the MesEditions flag already turn the old entry off and the new one on, so they give what they give today. Other code that reads AccesMesEditionsAncienSysteme on template files probably only governs the visibility of a menu entry, but that still has to be checked.

The comments need to follow: the summary should state the exclusivity as a rule and name every reason for the new entry, and the worked example that ends with both enabled has to go. A test should pin that, with the right granted, exactly one of the two entries is true for each reason taken alone and for none of them, and that without the right neither is. The template file and administration flag cases are the ones that fail today.

@@ -72,36 +72,30 @@
         }
 
         /// <summary>
-        /// Two rights are kept mutually exclusive in practice: the old editions system is only for
-        /// non-partner, non-FAH runs without the "MesEditions" command-line flag. The new one needs
-        /// one of partner mode, FAH mode, "AdministrationBellatro", that flag or a template file.
+        /// The old and the new editions entries are mutually exclusive. The new one is offered in
+        /// partner mode, in FAH mode, with the administration or "MesEditions" command-line flag,
+        /// or on a template file. The old one is offered in every other case. Both need the
+        /// ResultatsMesEditions base right.
         /// </summary>
         private static void MettreAJourDroitsMesEditions(bool estDossierEtalon)
         {
-            // The flag defaults to false when it is absent. It is read once and reused for both
-            // composites below.
+            // The flag defaults to false when it is absent. It is one of the reasons, gathered
+            // below, for showing the new editions entry.
             bool syslourd = CommandLineHelper.GetBooleanFlag("MesEditions", false);
-            // Example: with ResultatsMesEditions granted, no partner right, no FAH mode and no
-            // flag, the old system is enabled. Any one of those three conditions being present
-            // turns it off.
-            FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Composites.AccesMesEditionsAncienSysteme, 
-                                                        ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Resultats.ResultatsMesEditions)
-                                                        && !ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Composites.ModePartenaire)
-                                                        && !ApplicationHelper.EstModeFAH
-                                                        && !syslourd);
             // Partner mode, FAH mode and the AdministrationBellatro flag are the environment
             // reasons for showing the new editions entry.
             bool affichage = ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Composites.ModePartenaire)
                          || ApplicationHelper.EstModeFAH
                          || CommandLineHelper.GetBooleanFlag("AdministrationBellatro", false);
 
-            // Continuing the example above: if estDossierEtalon is true, affichage becomes true
-            // here. The new entry is then enabled alongside the old one.
+            // The command-line flag and a template file lead to the new entry as well.
             affichage = affichage || syslourd || estDossierEtalon;
 
-            // On two bools, & evaluates both operands and gives the same result as &&. The new
-            // entry still needs the ResultatsMesEditions base right.
-            FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Composites.AccesMesEditions, ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Resultats.ResultatsMesEditions) & affichage);
+            // Both entries need the same base right, and affichage alone chooses between them.
+            // Example: with the right granted on a template file, only the new entry is enabled.
+            bool droitMesEditions = ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Resultats.ResultatsMesEditions);
+            FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Composites.AccesMesEditionsAncienSysteme, droitMesEditions && !affichage);
+            FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Composites.AccesMesEditions, droitMesEditions && affichage);
         }
 
         /// <summary>
